In the car guide, only the first step can show several assistant messages in a row. The second and third steps are each fixed to a single message, and every chat step carries its own copy of the print, wait and click handling. Giving a later step a second message means writing another counter and click handler by hand. Any chat step should be able to play a sequence of messages of any length, with the same pacing and click-to-continue behaviour throughout. What the player sees today, including texts, order, tips and button highlights, must stay the same.

The guide has three steps in which the assistant talks. Each makes sure the assistant widget exists, prints a text, uses the float returned by PrintChat as the delay for Invoke, and passes the same method name to SpeedUpChatMsg. The named method then opens input for the player. That sequence is written out three times, and the widget creation appears a fourth time in Step04.

Only step 1 knows about more than one message. It indexes CHAT_MSG_ARRAY_STEP01 with stepOf01, and its click handler either prints again or calls NextStep. Steps 2 and 3 have the literals 676 and 677 inside their PrintChat calls, so they have no notion of a following message. To let step 3 say two things, I would have to give it an array, a counter and a branching click handler, all copied from step 1.

So the gap is that the sequence logic belongs to one step when it is really a property of talking. The index, the list of ids and the click that advances it have nothing to do with step 1 in particular. I want one player for chat sequences, with each step saying only which ids it plays and what follows the last one.

What follows the last text is the one real difference between the steps. Steps 1 and 3 wait for a mask click with tip 682 and then move on. Step 2 does not arm the mask at all: once its text is printed, it highlights carView.btnUpgrade, and the click on that button drives the guide. The shared code therefore takes an optional callback for the moment the last text is ready, and null means the ordinary mask click. Constant.VoidVoidDelegate is the natural type, because it takes nothing and the step methods already fit it.

The second argument of PrintChat also differs: true in step 1, false in steps 2 and 3. I can see the values but would be guessing at a reason for them, so I carry the flag through PlayChat unchanged instead of settling on one value. A multi-message step uses the same flag for all its texts, which is what step 1 does now.

A smaller option is to extract only the print-and-wait part and leave a handler per step. That cuts some repetition but keeps the real limitation, since the counter would still live in step 1. The opposite extreme is to expand every message into its own entry in guideList. That would change what the guide's step number means, and the base class probably uses that number, so I prefer to keep four steps and let a chat step hold a sequence inside itself.

Take step 1 as the first example. Today stepOf01 is 0 and text 674 is printed; the first click makes it 1, clears the mask delegate and tip, and prints 675; the second click makes it 2, which reaches the array length of 2, so NextStep runs. Under the new lines chatMsgIndex goes through the same values 0, 1 and 2 over the same ids with the flag still true. At index 1 the text is the last, but the callback is null, so ChatMsgInvoke still falls through to arming the mask and showing tip 682.

Step 2 is the second example. Today it prints 676 with false and, after the delay, Step02Invoke highlights the upgrade button. Under the new lines the list is {676}, so index 0 is already the last position, the callback is set, and ChatMsgInvoke runs Step02Invoke and returns before touching the mask or the tip. If the list became {676, 677}, index 0 would not be last, so 676 would wait for a mask click, and the highlight would appear only after 677. Today's step has no place to express that.

Step 3 with {677} and a null callback takes the same route as the last text of step 1: the mask is armed, the click moves the index from 0 to 1, both mask and tip are cleared, and NextStep is called. That matches what Step03Event does, except that it now goes through a length check that is satisfied at once. No separate handler is needed for it.

Sharing one method name for the timer deserves care. Step 1 already reprints under a single name, so reuse as such is nothing new, but until now a timer left over from one step could not be mistaken for another step's. SpeedUpChatMsg probably cancels or replaces the pending call when the player hurries the text, though that still has to be checked in the base class. I call CancelInvoke for that name just before each print, so an old timer cannot open input for a text that is still being written. It comes before both Invoke and SpeedUpChatMsg, so it cannot cancel the timer that belongs to the current text.

ChatMsgInvoke stays protected, like the methods it takes over from, because SpeedUpChatMsg receives its name as a string and may look it up in a way that depends on visibility. Step02Invoke keeps its name too, although it is now reached through the delegate and no longer by name; a short comment says when it runs. PlayChat resets the index to 0 each time, so no step inherits a position from the one before it.

The widget creation goes into EnsureAssistant, which the chat printing and Step04 both call. Step04 prints nothing, yet it still needs the widget so that HideChat has something to act on, so it cannot simply rely on an earlier step having created it. The creation arguments stay as they are. An empty id list would fail on the first index, just as an empty step 1 array does today, so the comment on the lists states that each holds at least one id, and I add no special case.

Nothing changes for the outside. The car view starts the guide through SimpleCarGuide.Create with a parent object, a depth and itself, and neither that signature nor its meaning is involved. The class comment describes how chat steps work, so it has to speak of lists of ids played by PlayChat, and the comment on the click handler can no longer talk about two ids and stepOf01.

A test should pin the order of events with the printing delay under control: 674, click, 675, click, 676, highlight with no mask delegate armed, then 677, click, and the fourth step. It should also check that the mask delegate is cleared between a click and the end of the next print, so an early click does not skip a text. A separate case with a two-id list and a callback should show that the callback runs once, after the second text, and that the first text waits for a mask click.

@@ -1,9 +1,9 @@
 /*
  * Four-step guide for the car screen, run in order through guideList. It shows two chat messages,
  * each confirmed by a mask click, then highlights carView's upgrade button, shows one more
- * message, and finally highlights the itemAccele upgrade button inside the upgrade view. Each chat
- * step prints its text, waits the printing time through Invoke, then arms input, and each event
- * handler clears what it armed before moving on.
+ * message, and finally highlights the itemAccele upgrade button inside the upgrade view. A chat
+ * step is a list of text ids played by PlayChat: each text is printed, the printing time is waited
+ * through Invoke, then input is armed, and each event handler clears what it armed before moving on.
  */
 using UnityEngine;
 
@@ -13,10 +13,21 @@
     private CarUpgradeView carUpgradeView;
 
     /// <summary>
-    /// Text ids shown one after another in step 1, with stepOf01 as the index.
+    /// Text ids shown one after another in each chat step. Every list holds at least one id.
     /// </summary>
     private static int[] CHAT_MSG_ARRAY_STEP01 = {674, 675};
-    private int stepOf01;
+    private static int[] CHAT_MSG_ARRAY_STEP02 = {676};
+    private static int[] CHAT_MSG_ARRAY_STEP03 = {677};
+
+    /// <summary>
+    /// The chat being played: its text ids, the index of the current one, the flag handed to
+    /// PrintChat, and what to run once the last text is printed (null waits for a mask click).
+    /// </summary>
+    private int[] chatMsgArray;
+    private int chatMsgIndex;
+    private bool chatMsgFlag;
+    private Constant.VoidVoidDelegate chatMsgLastReady;
+
     private int stepOf04Accele;
 
     void Awake() {
@@ -44,49 +55,74 @@
     }
 
     void Step01() {
+        PlayChat(CHAT_MSG_ARRAY_STEP01, true, null);
+    }
+
+    /// <summary>
+    /// Creates the assistant widget on first use; every step shares it.
+    /// </summary>
+    void EnsureAssistant() {
         if (null == assistantWidget) {
             assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true);
         }
-        // The chat id depends on stepOf01, so re-entering Step01 shows the next message and reuses
-        // the existing assistant widget.
-        float t = assistantWidget.PrintChat(i18n.GetString(CHAT_MSG_ARRAY_STEP01[stepOf01]), true);
-        Invoke("Step01Invoke", t);
-
-        SpeedUpChatMsg("Step01Invoke");
     }
 
-    protected void Step01Invoke() {
-        SetMaskDelegate(Step01Event);
+    /// <summary>
+    /// Plays msgArray from its first text. Every text but the last waits for a mask click. After the
+    /// last one lastReady runs, or, when it is null, a mask click leads to the next guide step.
+    /// </summary>
+    void PlayChat(int[] msgArray, bool msgFlag, Constant.VoidVoidDelegate lastReady) {
+        chatMsgArray = msgArray;
+        chatMsgIndex = 0;
+        chatMsgFlag = msgFlag;
+        chatMsgLastReady = lastReady;
+        PrintChatMsg();
+    }
+
+    void PrintChatMsg() {
+        EnsureAssistant();
+        // All chat steps share one timer name, so drop what an earlier text may have left pending.
+        CancelInvoke("ChatMsgInvoke");
+        float t = assistantWidget.PrintChat(i18n.GetString(chatMsgArray[chatMsgIndex]), chatMsgFlag);
+        Invoke("ChatMsgInvoke", t);
+
+        SpeedUpChatMsg("ChatMsgInvoke");
+    }
+
+    protected void ChatMsgInvoke() {
+        bool isLast = chatMsgIndex >= chatMsgArray.Length - 1;
+        if (isLast && null != chatMsgLastReady) {
+            chatMsgLastReady();
+            return;
+        }
+        SetMaskDelegate(ChatMsgEvent);
         SetLabelTip(i18n.GetString(682));
     }
 
     /// <summary>
-    /// With two ids, the first click sets stepOf01 to 1 and shows the second message. The second
-    /// click sets it to 2, which reaches the array length, so the guide moves to step 2. The mask
-    /// delegate and tip are cleared so that Step01Invoke re-arms them only after the next print.
+    /// Each click moves to the next text, and the click after the last one moves to the next guide
+    /// step. The mask delegate and tip are cleared so that ChatMsgInvoke re-arms them only after
+    /// the next print.
     /// </summary>
-    void Step01Event(GameObject button) {
-        stepOf01++;
+    void ChatMsgEvent(GameObject button) {
+        chatMsgIndex++;
 
         SetMaskDelegate(null);
         SetLabelTip(null);
-        if (stepOf01 >= CHAT_MSG_ARRAY_STEP01.Length) {
+        if (chatMsgIndex >= chatMsgArray.Length) {
             NextStep();
         } else {
-            Step01();
+            PrintChatMsg();
         }
     }
 
     void Step02() {
-        if (null == assistantWidget) {
-            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true);
-        }
-        float t = assistantWidget.PrintChat(i18n.GetString(676), false);
-        Invoke("Step02Invoke", t);
-
-        SpeedUpChatMsg("Step02Invoke");
+        PlayChat(CHAT_MSG_ARRAY_STEP02, false, Step02Invoke);
     }
 
+    /// <summary>
+    /// Runs once the last text of step 2 is printed.
+    /// </summary>
     protected void Step02Invoke() {
         carView.btnUpgrade.ShowGuide(null, mask.depth, 2, 690, Step02Event);
     }
@@ -103,33 +139,14 @@
     }
 
     void Step03() {
-        if (null == assistantWidget) {
-            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true);
-        }
-        float t = assistantWidget.PrintChat(i18n.GetString(677), false);
-        Invoke("Step03Invoke", t);
-
-        SpeedUpChatMsg("Step03Invoke");
-    }
-
-    protected void Step03Invoke() {
-        SetMaskDelegate(Step03Event);
-        SetLabelTip(i18n.GetString(682));
-    }
-
-    void Step03Event(GameObject button) {
-        SetMaskDelegate(null);
-        SetLabelTip(null);
-        NextStep();
+        PlayChat(CHAT_MSG_ARRAY_STEP03, false, null);
     }
 
     void Step04() {
         // Looked up here rather than in Init, so carView.ObjCarUpgrade must carry a CarUpgradeView
         // when this step starts.
         carUpgradeView = carView.ObjCarUpgrade.GetComponent<CarUpgradeView>();
-        if (null == assistantWidget) {
-            assistantWidget = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.POS_LEFT_BOTTOM, string.Empty, true);
-        }
+        EnsureAssistant();
         // 隐藏小助手对话框
         assistantWidget.HideChat();
 
